Culvert dimensions can be entered only as an inside diameter plus wall thickness. Users who know the outside diameter and wall must subtract the walls by hand. Legacy solid culverts suffer most: they carry nothing but an outside diameter, and v2 persistence refuses them until an inside diameter and wall exist, yet nothing helps supply those without risking a change in external size. Allow a culvert to be described by outside diameter and wall, and let an existing culvert take a wall while keeping its outside diameter. Reject walls that leave no opening, with a message about the values entered. Existing input, legacy import and v2 output must stay as they are.

CulvertSettings stores an inside diameter and a wall thickness, and derives OutsideDiameter as the inside diameter plus twice the wall. The exception is a legacy solid, where legacyOutsideDiameter has a value and is returned directly. The outside diameter is therefore an output for modern pipes and the only real dimension for legacy solids, but there is no way to offer it together with a wall as input.

The gap is sharpest at ToV2Dimensions. It throws for a legacy solid and says that an explicit positive inside diameter and wall thickness are needed first. That refusal is right, because the class documents that it should not invent a wall. What is missing is the step after the refusal: once somebody has chosen a wall, the code offers no operation that combines it with the outside diameter already held. Each caller has to work out the inside diameter itself, and a slip such as subtracting one wall instead of two silently changes the external size of the pipe.

Callers already come close to this. The culvert scene command picks a tenth of the outside diameter as the wall when the current settings are a legacy solid, and it builds its result from an inside diameter and a wall. It keeps working as it does, since FromInsideAndWall keeps its signature and behaviour. Whether that prompt should later offer outside-diameter entry is a separate decision.

I want two entry points on one piece of arithmetic. A static factory, FromOutsideAndWall, takes the outside diameter, the wall and the same optional unitsPerMetre that defaults to 1. An instance method, WithWallKeepingOutside, passes the current OutsideDiameter and UnitsPerMetre to that factory. Reading OutsideDiameter rather than the private field means the method serves legacy solids and ordinary pipes alike, and a caller cannot accidentally mix drawing units.

I considered feeding FromLegacyOutsideAndInside instead, as it already accepts an outside diameter. It would still leave the caller to compute the inside diameter, and its name and purpose belong to importing pre-release documents. I also considered letting ToV2Dimensions assume a wall for solids, but that is exactly what the comment on OutsideDiameter rules out. The wall has to come from the caller, so the refusal stays and only its comment gains a pointer to the way forward.

The new factory needs a check of its own before it delegates. If the wall is half the outside diameter or more, the computed inside diameter is zero or negative, and a complaint about the inside diameter would puzzle someone who never typed one. So I reject non-finite values, a wall of zero or less, and twice the wall reaching the outside diameter, with one ArgumentException worded in terms of the inputs. A huge finite wall whose double overflows to infinity fails the same comparison. Everything else goes through FromInsideAndWall, which calls Validate on the result, so the rules for drawing units probably need no second copy; I still have to check that Validate covers them.

Take a legacy solid with an outside diameter of 1 in metres. Today ToV2Dimensions throws for it, and a caller who wants a 0.125 wall must work out 0.75 and call FromInsideAndWall. With the new method, asking for a wall of 0.125 gives an inside diameter of 0.75, a wall of 0.125, an OutsideDiameter of 1 and IsLegacySolid false, so ToV2Dimensions returns 0.75 and 0.125. A wall of 0.5 on the same solid is refused, because twice the wall equals the outside diameter and no opening is left.

There is one subtlety in keeping the outside diameter. The result is an ordinary pipe, so its outside diameter is recomputed from the inside diameter and the wall instead of being stored. For values such as 0.75 and 0.125 that is exact, but for decimals without an exact binary form the last digit may move. I accept this: storing the entered value would mean setting legacyOutsideDiameter, and that would mark the pipe as a legacy solid. I record the rounding in the OutsideDiameter comment so that nobody compares it with strict equality.

The surrounding comments need to follow. The class summary names inside diameter plus wall as the only modern input, which stops being true, so it has to mention the outside form too. WallThickness has no description at all, and a sentence saying that it is zero for a legacy solid helps anyone who wonders why a method for supplying one exists.

Tests should pin the exact cases: outside 0.75 with wall 0.125 gives inside 0.5, and the legacy solid of 1 becomes persistable with its external size intact. They should also cover a wall of exactly half the outside diameter, zero, negative and NaN walls, and an ordinary pipe whose wall is changed, where the inside diameter should move and the outside should hold within a small tolerance. A case with UnitsPerMetre at 1000 would show that the units carry over and that the v2 dimensions still come out in metres.

@@ -3,8 +3,10 @@
 namespace LanraLor.Gardadex.Core.Scene
 {
     /// <summary>
-    /// Culvert dimensions in the active drawing units. Modern input is an inside diameter plus wall
-    /// thickness; <see cref="FromLegacyOutsideAndInside"/> preserves pre-release outside/inside selections.
+    /// Culvert dimensions in the active drawing units. Modern input is a wall thickness plus either the
+    /// inside diameter (<see cref="FromInsideAndWall"/>) or the outside diameter
+    /// (<see cref="FromOutsideAndWall"/>); both are stored as inside diameter and wall.
+    /// <see cref="FromLegacyOutsideAndInside"/> preserves pre-release outside/inside selections.
     /// </summary>
     public sealed record CulvertSettings
     {
@@ -16,13 +18,19 @@
 
         /// <summary>Inside diameter of the pipe.</summary>
         public double InsideDiameter { get; }
+        /// <summary>
+        /// Thickness of the pipe wall. It is 0 for a legacy solid, which has no wall until one is supplied
+        /// through <see cref="WithWallKeepingOutside"/>.
+        /// </summary>
         public double WallThickness { get; }
         public double UnitsPerMetre { get; }
         public bool IsLegacySolid => legacyOutsideDiameter.HasValue;
 
         /// <summary>
         /// Actual outside diameter. Legacy solids keep their original outside diameter so that v2 persistence can
-        /// reject them explicitly instead of inventing a nonzero wall thickness.
+        /// reject them explicitly instead of inventing a nonzero wall thickness. For every other culvert this is
+        /// recomputed from the inside diameter and wall, so it can differ from an entered outside diameter by
+        /// floating-point rounding.
         /// </summary>
         public double OutsideDiameter => legacyOutsideDiameter ?? InsideDiameter + 2d * WallThickness;
 
@@ -40,6 +48,25 @@
             settings.Validate(); return settings;
         }
 
+        /// <summary>
+        /// Creates a pipe from its outside diameter and wall thickness. The inside diameter is what the two
+        /// walls leave open, e.g. OD 0.75 and wall 0.125 give 0.5.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dimensions are not finite, the wall is not positive, or the wall leaves no opening.
+        /// </exception>
+        public static CulvertSettings FromOutsideAndWall(double outsideDiameter, double wallThickness,
+            double unitsPerMetre = 1)
+        {
+            // Checked here so that the message speaks of the entered values and not of the derived
+            // inside diameter.
+            if (!Finite(outsideDiameter) || !Finite(wallThickness) || wallThickness <= 0
+                || 2d * wallThickness >= outsideDiameter)
+            { throw new ArgumentException(
+                "Culvert requires a finite outside diameter and a positive wall thickness less than half of it."); }
+            return FromInsideAndWall(outsideDiameter - 2d * wallThickness, wallThickness, unitsPerMetre);
+        }
+
         /// <summary>Imports a pre-release document without changing the solid's effective external diameter.</summary>
         public static CulvertSettings FromLegacyOutsideAndInside(double outsideDiameter, double insideDiameter,
             double unitsPerMetre = 1)
@@ -55,11 +82,28 @@
                 : FromInsideAndWall(insideDiameter, (outsideDiameter - insideDiameter) / 2, unitsPerMetre);
         }
 
+        /// <summary>
+        /// Returns a culvert with the given wall thickness and the same outside diameter and drawing units;
+        /// the inside diameter follows from them. A legacy solid becomes an ordinary pipe that v2
+        /// persistence accepts.
+        /// </summary>
+        /// <param name="wallThickness">Wall in drawing units, less than half the outside diameter.</param>
+        /// <exception cref="ArgumentException">
+        /// The wall is not finite and positive, or it leaves no opening.
+        /// </exception>
+        public CulvertSettings WithWallKeepingOutside(double wallThickness)
+        {
+            // OutsideDiameter covers both cases: the stored OD of a legacy solid and the derived OD
+            // of a pipe.
+            return FromOutsideAndWall(OutsideDiameter, wallThickness, UnitsPerMetre);
+        }
+
         /// <summary>Returns the reviewed v2 JSON wire dimensions, rejecting unrepresentable legacy solids.</summary>
         public (double InsideDiameterMetres, double WallThicknessMetres) ToV2Dimensions()
         {
             // Legacy solids carry only an OD and cannot be expressed as an inside diameter plus
-            // wall.
+            // wall. The wall is the caller's choice, made through WithWallKeepingOutside, and is
+            // never assumed here.
             if (IsLegacySolid)
             { throw new InvalidOperationException(
                 "Legacy solid culverts require an explicit positive inside diameter and wall thickness before v2 persistence."); }
